An attachment exposes four artifact values that a form cannot follow through data binding. Setting ProjectId or Tags raises no change notification. ArtifactId and ArtifactToken are computed from AttachmentId, but when the key changes only AttachmentId itself is announced, so a bound label keeps showing "DC:0" after the key becomes 42. All four should raise PropertyChanged under their own names whenever their value really changes. ProjectId and Tags are not part of the stored data, so changing them must not mark the attachment as modified or record an original value.

The class implements INotifyPropertyChanged, so anything bound to an attachment expects to hear when a public value moves. Two groups of artifact members break that expectation. ProjectId and Tags are automatic properties, which have no place to raise anything. ArtifactId and ArtifactToken are read-only and computed from AttachmentId, so their value changes as a side effect of the key setter, and that setter announces the name "AttachmentId" and nothing else.

The computed pair is the more misleading case, because a listener does receive an event, just not one for the property it displays. A binding usually filters on the property name. A label bound to ArtifactToken sees "AttachmentId", decides it is not concerned, and goes on showing the old text. Nothing is wrong with the token itself: reading it again gives the right answer. Only the prompt to read it again is missing.

Take a new attachment in the Added state whose key goes from 0 to 42. Under the present lines the field becomes 42 and one event is raised, "AttachmentId". ArtifactToken now returns "DC:42", yet a control bound to it still holds "DC:0". With the new lines the same assignment raises three events in order: "AttachmentId", "ArtifactId", "ArtifactToken". The field is assigned before the first of them, so a listener that reads any of the three in its handler already gets 42 or "DC:42".

For the plain pair, take Tags going from null to "draft" on an attachment that is Unchanged. Today the text is stored and no event follows. Afterwards it is stored, one "Tags" event is raised, and the state is still Unchanged. Assigning "draft" a second time raises nothing, because the setter compares first, in the same way the key setter skips an assignment that changes nothing.

The obvious shortcut is to call OnPropertyChanged from the new setters, and that would be a mistake. That method moves any state other than Added or Deleted to Modified before it raises the event. ProjectId and Tags have no DataMember attribute and are left out by the data contract serializer, so they are not part of what gets sent back. Marking the attachment Modified for them would probably cause a pointless update of the record, and a form that merely fills in the project would make every document look edited.

OnNavigationPropertyChanged already raises the event without touching the state, so it is mechanically close to what I need. I still do not want to route these values through it. It is protected and virtual, and its summary speaks of navigation properties; an override would be entitled to assume that the name it receives is a link to another object. Passing "Tags" or "ArtifactToken" there would break that meaning for the sake of saving one method.

So I add a third method beside the two, OnArtifactPropertyChanged, protected and virtual like its neighbours, with the single promise that it announces an artifact value and leaves the state alone. That would make three copies of the same null check and event construction. I move that body into a private RaisePropertyChanged and let all three call it. The order inside OnPropertyChanged stays the same, with the state updated first and the event raised after it.

For the computed pair the announcement belongs in the AttachmentId setter, since that is where their value changes. I place the two extra calls inside the existing inequality check, after OnPropertyChanged("AttachmentId"). Assigning the same key therefore stays silent for all three names. When the key is refused because the object is tracked and not Added, the exception is thrown before the field is written, so no event is raised for a change that does not happen.

The extra calls do not alter what the key setter does to the state. An untracked, Unchanged attachment that gets a new key is moved to Modified by OnPropertyChanged today, and that remains so; the two artifact announcements that follow add no state change of their own. An Added one stays Added, because the condition in OnPropertyChanged excludes that state. I see no reason to revisit that rule here.

ProjectId and Tags become ordinary properties with a backing field, written in the same shape as the other scalars but without a call to RecordOriginalValue. Leaving that call out is deliberate: an entry in the tracker for a value that is not stored would describe a change nobody can persist. Their names, types and public accessors remain, so code that reads or assigns them compiles and gets the same values. Tags still accepts null, and the comparison handles null on either side.

Serialization deserves a thought, because an automatic property is being replaced by a hand-written one. The serializer goes by the DataMember attribute here, and neither the two properties nor their new private fields carry it, so they stay out of the payload as before. During deserialization the AttachmentId setter does run and will make the two extra calls, but an object still being filled in normally has no subscribers, and the null check then makes them harmless.

What a caller can notice is more events. A handler that looks at the property name is unaffected unless it asks for one of the four. A handler that treats every PropertyChanged event as a sign of unsaved work will now also react to ProjectId and Tags; whether any screen does that still has to be checked. Code such as TestCase, which reads AttachmentId and copies it into its own key, gets exactly what it gets today, because the value and the getter do not change.

Some comments have to move with the behaviour. The remark in the ArtifactId getter says that setting ProjectId and Tags does not raise PropertyChanged, which stops being true, so I rewrite it to keep the part about the serializer and the tracker. The ArtifactToken remark gains a pointer to the key setter, since anyone who later computes the token from something else must announce it from there too. The summary at the top of the file describes how scalar setters behave, and these four need a sentence of their own.

Tests should pin the names and the silence equally. Setting the key from 0 to 42 on an Added attachment should yield the three names in order, with ArtifactToken reading "DC:42" inside the handler. Setting it to 42 again should yield none, and a refused change on a tracked Unchanged object should throw without an event. For ProjectId and Tags, one event per real change, none for an equal value, a state that is still Unchanged and no original value recorded are the points that would catch someone later switching them to OnPropertyChanged.

@@ -6,7 +6,9 @@
  * a Fixup method that moves this object between the related objects' collections and copies the
  * key back. Collections are created on first read with a CollectionChanged handler that keeps the
  * other end linked and records additions and removals. Deserialization suspends all fixups until
- * OnDeserializedMethod turns tracking on.
+ * OnDeserializedMethod turns tracking on. The artifact values that are computed or not stored
+ * (ArtifactId, ArtifactToken, ProjectId and Tags) are announced through
+ * OnArtifactPropertyChanged, which raises PropertyChanged and leaves the object's state alone.
  */
 namespace Branonor.ElsaLix.DataModel
 {
@@ -63,6 +65,11 @@
                     }
                     _attachmentId = value;
                     OnPropertyChanged("AttachmentId");
+                    // ArtifactId and ArtifactToken are computed from the key, so they change with
+                    // it and are announced under their own names. Example: going from 0 to 42 also
+                    // turns the token from "DC:0" into "DC:42".
+                    OnArtifactPropertyChanged("ArtifactId");
+                    OnArtifactPropertyChanged("ArtifactToken");
                 }
             }
         }
@@ -672,10 +679,7 @@
 			{
 				ChangeTracker.State = ObjectState.Modified;
 			}
-			if (_propertyChanged != null)
-			{
-				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaisePropertyChanged(propertyName);
 		}
 		
 		/// <summary>
@@ -686,6 +690,25 @@
 			// Leaves the state untouched; reference changes are recorded in the Fixup methods
 			// through OriginalValues, and collection changes through
 			// RecordAdditionToCollectionProperties and RecordRemovalFromCollectionProperties.
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Occurs when an artifact value that is computed or not stored changes
+		/// </summary>
+		protected virtual void OnArtifactPropertyChanged(string propertyName)
+		{
+			// Leaves the state untouched and records nothing: these values are not persisted, so
+			// a change to them must not make the object look Modified.
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the given name; the callers above decide what happens to the
+		/// state.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
 			if (_propertyChanged != null)
 			{
 				_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -1306,7 +1329,8 @@
             get
             {
                 // Combines the prefix with the key. Example: AttachmentId 42 gives "DC:42"; an
-                // unsaved attachment with id 0 gives "DC:0".
+                // unsaved attachment with id 0 gives "DC:0". The text follows the key, so the
+                // AttachmentId setter announces ArtifactToken as well.
                 return this.ArtifactPrefix + ":" + AttachmentId.ToString();
             }
         }
@@ -1318,9 +1342,10 @@
         {
             get
             {
-                // ArtifactId always equals AttachmentId. ProjectId and Tags below have no
-                // DataMember attribute, so the data contract serializer leaves them out, and
-                // setting them neither raises PropertyChanged nor touches the ChangeTracker.
+                // ArtifactId always equals AttachmentId, whose setter announces both. ProjectId
+                // and Tags below have no DataMember attribute, so the data contract serializer
+                // leaves them out; setting them raises PropertyChanged but does not touch the
+                // ChangeTracker.
                 return AttachmentId;
             }
         }
@@ -1328,12 +1353,46 @@
         /// <summary>
         /// The project id
         /// </summary>
-        public int ProjectId { get; set; }
+        public int ProjectId
+        {
+            get
+            {
+                return _projectId;
+            }
+            set
+            {
+                // Not stored, so no original value is recorded and the state stays as it is; only
+                // the listeners are told.
+                if (_projectId != value)
+                {
+                    _projectId = value;
+                    OnArtifactPropertyChanged("ProjectId");
+                }
+            }
+        }
+        private int _projectId;
 
         /// <summary>
         /// The tags
         /// </summary>
-        public string Tags { get; set; }
+        public string Tags
+        {
+            get
+            {
+                return _tags;
+            }
+            set
+            {
+                // Same rule as ProjectId; the comparison is by string contents, so an equal text
+                // raises nothing.
+                if (_tags != value)
+                {
+                    _tags = value;
+                    OnArtifactPropertyChanged("Tags");
+                }
+            }
+        }
+        private string _tags;
 
         #endregion
 
